The declaration tests mostly check the grids and the messages, not the record store behind them. A delete could clear the row while the record stays in data.xml. An import could list two rows while counting a different number, or a refused file could still leave a record. The tests also lack the declined and partial cases: answering No to the delete, signing only one of two rows, and a refused file imported alone. The filter test never checks that one group code is kept apart from a longer one. The tests should pin these outcomes down so such regressions fail.

Today the tests drive the declaration form and then look at a grid column read through Column, a text recorded by Ui, a file such as UserLog.xml, a signed file or the viewer's log, or, in a few places, data.xml. The import test checks the period, sendType and toCode columns of dtgDeclaration and the two messages. It never opens the store. The delete test checks that the grid shows only "03" and that UserLog.xml mentions the delete. It never checks that Q1's record left data.xml. A form that only removes the grid row would pass both tests.

The store is the part that outlives the form, so the checks against it are what I want to sharpen. SetStatus and the Records test already read data.xml with XPath of the form //File[period='...'], so File records with a period child are what the form writes. A small helper that loads Db and returns one child's text for every File record lets each test state what the store holds in a single line. I will call it Stored and place it next to Column, since it is the store's counterpart of the grid reader. A record without that child simply contributes nothing, which suits counting periods.

For the import test, the expected result is clear. Q1 and M03 are accepted and the third file, with MST 0100000002, is refused. Stored("period") should then hold "Q1" and "03" and nothing for the refused Q2. I sort the values before comparing, because the grid order is probably the stored order but that is not what the test is about. The same test can also check totalFile. The NopTK test expects "0" there when nothing was imported, and its comment describes that node as a count of files, so two accepted imports into a fresh store should give "2". With a fresh store, a count and a highest id both give 2, so this check does not depend on which one the node is.

The refused case also deserves a test of its own. Importing only the other MST's file should leave dtgDeclaration empty, Stored("period") empty and totalFile at "0". It should show the same "Lỗi khi import tờ khai từ HTKK." text with the MST in it. The NopTK test shows that opening the form writes data.xml even with no imports, so Db will exist to be read. This pins down that refusing happens before anything is written, not by removing a record afterwards.

For delete, I add one line after the UserLog check: Stored("period") must be exactly { "03" }. Because this reads after Drive has closed the form, it checks what is really stored, not what the grid was left showing.

The declined delete is the missing counterpart. It uses the same Drive, Select(g, 0) and Press "btXoa", but the confirmation is answered with Ui.Answer("xóa tờ khai", "btnNo"), mirroring the "btnNo" answer the sign test already gives. Expected: the grid still shows "Q1" and "03", the store still holds both, and UserLog.xml has no "Xóa tờ khai từ form nộp tờ khai" entry. I should not assert that UserLog.xml is missing. Opening the form may well log other things, so the check is that the file either does not exist or lacks that entry.

Signing has a similar gap. The existing test ticks the only row, so it cannot tell "signs the ticked rows" from "signs every row". With Q1 and M03 imported, I tick only row 1 (M03) and press btnSign with one Ui.Certificate(Stands.Mst) answer. Row 0 should keep "Chưa ký" and row 1 should read "Đã ký". I take both file paths through FullPath while the form is open. Afterwards, the M03 file must carry a Signature that CheckSignature accepts, with PreserveWhitespace set for the same reason as in the existing test. The Q1 file must have no Signature element in the xmldsig namespace at all. An unticked row's Cells[0] is simply never set, which is what a user leaves.

The filter test has a weakness in how it handles group codes. It checks G14, which leaves only "03", but it never checks G1. The import test shows Q1's sendType as "G1;01" and M03's as "G14;06005". A filter that matches the start of the code would let G1 pick up G14 records. Under year 2024 and all periods, choosing G1 should leave exactly { "Q1" }. Q2 is form 01 too but of 2023, Q3 is refused, and M03 is G14. If the form wrongly used a prefix match, the grid would show "Q1" and "03" and the new check would fail.

In the same test, the "Tất cả" year case only counts three rows. Three rows from the four declarations could in principle include the refused Q3 in place of one of the completed ones. So I also assert that "Q3" is not among the periods there. On the refused tab, the test checks 2024 and 2023 but not all years. Choosing "Tất cả" on cmbNamTkRefuse should give { "Q3" } and no completed record. This assumes that box offers "Tất cả" as cmbNam does, which is probably so since both lists filter the same way. Choose falls back to SelectedIndex -1 if it does not, and then the assertion would show it.

I considered reading data.xml inline in each test, as the NopTK and Records tests do. But that repeats the load-and-select code four times, and the helper keeps the assertions as short as the grid ones. I also considered putting the store checks inside the job, while the form is open. After Drive is better: Drive never clears the folder at the end, only at the start. So what remains there is what the form left on close, and a test does not pass just because a save was pending while the form was still open.

Nothing the other test class relies on changes. Viewer, Shown and Select keep their signatures and behaviour. Drive, Column and the existing assertions stay as they are. Every existing check is kept; the new ones only add to it.

To make the values concrete: after the import test's three files, Stored("period") sorted gives { "03", "Q1" } and totalFile gives "2". After the declined delete it is still { "03", "Q1" }, while after the confirmed delete it is { "03" }. For the filter, G1 under 2024 should give { "Q1" }. A prefix match would give { "Q1", "03" } in whatever order the rows come.

The points that still have to be checked are the ones I marked as probable: that totalFile counts files, that cmbNamTkRefuse has a "Tất cả" item, and that the G1 item exists in cmbLoaiTK alongside G14. If any of them fails, the failure itself will show what the form really does.

@@ -82,6 +82,15 @@
             // Convert.ToString turns an empty (null) cell into "". For example, rows imported from
             // Q1 and M03 give { "Q1", "03" } for "period".
             return g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray();
+        }
+
+        // The text of one child of every File record in data.xml, in stored order; a record without that child
+        // gives nothing. For example, after importing Q1 and M03, Stored("period") holds "Q1" and "03".
+        static string[] Stored(string child)
+        {
+            var doc = new XmlDocument();
+            doc.Load(Db);
+            return doc.SelectNodes("//File/" + child).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
         internal static void Select(DataGridView g, int row)
@@ -166,6 +175,23 @@
             });
             Assert.True(Ui.SawText("Đã nhập thành công"));
             Assert.True(Ui.SawText("Lỗi khi import tờ khai từ HTKK.") && Ui.SawText("0100000002"));
+            // The store holds the two accepted records and counts them; the refused file (period Q2) left no
+            // record behind. The values are sorted because only the set is checked here.
+            Assert.Equal(new[] { "03", "Q1" }, Stored("period").OrderBy(p => p).ToArray());
+            Assert.Equal("2", new XmlDocument { InnerXml = File.ReadAllText(Db) }.SelectSingleNode("/Envelope/Database/totalFile").InnerText);
+        }
+
+        [Fact]
+        public void Import_of_only_another_MSTs_file_leaves_the_store_empty()
+        {
+            Drive(new[] { Htkk("01", "Q", "2/2024", "0100000002") }, f =>
+            {
+                Assert.Empty(Column(Grid(f, "dtgDeclaration"), "period"));
+            });
+            Assert.True(Ui.SawText("Lỗi khi import tờ khai từ HTKK.") && Ui.SawText("0100000002"));
+            // Refusing happens before anything is written: no record, and the count stays at zero.
+            Assert.Empty(Stored("period"));
+            Assert.Equal("0", new XmlDocument { InnerXml = File.ReadAllText(Db) }.SelectSingleNode("/Envelope/Database/totalFile").InnerText);
         }
 
         // The XML viewer stand-in, registered as the README does; the files it is handed are written to the returned log.
@@ -269,6 +295,33 @@
         }
 
         [Fact]
+        public void Sign_leaves_an_unticked_file_unsigned()
+        {
+            Stands.Certificate(Stands.Mst);
+            string ticked = null, unticked = null;
+            Drive(new[] { Q1, M03 }, f =>
+            {
+                DataGridView g = Grid(f, "dtgDeclaration");
+                // Only row 1 (M03) is ticked; row 0 (Q1) is left as imported.
+                g.Rows[1].Cells[0].Value = true;
+                Press(f, "btnSign");
+                Assert.Equal("Chưa ký", g.Rows[0].Cells["isSign"].Value);
+                Assert.Equal("Đã ký", g.Rows[1].Cells["isSign"].Value);
+                unticked = FullPath(Convert.ToString(g.Rows[0].Cells["filePath"].Value));
+                ticked = FullPath(Convert.ToString(g.Rows[1].Cells["filePath"].Value));
+            }, Ui.Certificate(Stands.Mst));
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(ticked);
+            var sx = new System.Security.Cryptography.Xml.SignedXml(doc);
+            sx.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#")[0]);
+            Assert.True(sx.CheckSignature(Stands.Certificate(Stands.Mst), true));
+            // The unticked file must not have gained a signature.
+            var plain = new XmlDocument();
+            plain.Load(unticked);
+            Assert.Equal(0, plain.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#").Count);
+        }
+
+        [Fact]
         public void Delete_removes_the_declaration_and_logs_it()
         {
             Drive(new[] { Q1, M03 }, f =>
@@ -280,6 +333,25 @@
                 Assert.Equal(new[] { "03" }, Column(g, "period"));
             }, Ui.Answer("xóa tờ khai", "btnYes"));
             Assert.Contains("Xóa tờ khai từ form nộp tờ khai", File.ReadAllText(Path.Combine(Dir, "UserLog.xml")));
+            // The record itself must be gone from data.xml, not just its row from the grid.
+            Assert.Equal(new[] { "03" }, Stored("period"));
+        }
+
+        [Fact]
+        public void Delete_declined_keeps_the_declaration_and_logs_nothing()
+        {
+            Drive(new[] { Q1, M03 }, f =>
+            {
+                DataGridView g = Grid(f, "dtgDeclaration");
+                Select(g, 0);
+                Press(f, "btXoa");
+                // Answering No to the confirmation leaves both rows listed.
+                Assert.Equal(new[] { "Q1", "03" }, Column(g, "period"));
+            }, Ui.Answer("xóa tờ khai", "btnNo"));
+            Assert.Equal(new[] { "03", "Q1" }, Stored("period").OrderBy(p => p).ToArray());
+            // Opening the form may write UserLog.xml for other reasons, so only the delete entry is looked for.
+            string userLog = Path.Combine(Dir, "UserLog.xml");
+            Assert.False(File.Exists(userLog) && File.ReadAllText(userLog).Contains("Xóa tờ khai từ form nộp tờ khai"));
         }
 
         // Sets a record's status in data.xml the way the send and result flows leave it, and shows the lists again.
@@ -388,6 +460,8 @@
                 Assert.Empty(Column(done, "period"));
                 Choose(f, "cmbNam", "Tất cả", "btLoc");
                 Assert.Equal(3, done.Rows.Count);
+                // The three rows are the completed ones; the refused Q3 is not among them.
+                Assert.DoesNotContain("Q3", Column(done, "period"));
                 Choose(f, "cmbNam", "2024", "btLoc");
                 // 2024 drops Q2/2023. The values are sorted because the order of the grid's rows
                 // is not part of the check.
@@ -399,6 +473,10 @@
                 // 06005), which the import test shows as G14.
                 Choose(f, "cmbLoaiTK", "G14", "btLoc");
                 Assert.Equal(new[] { "03" }, Column(done, "period"));
+                // G1 must not take in G14's records: under 2024 it leaves only Q1 (form 01), since Q2 is of 2023
+                // and Q3 is refused.
+                Choose(f, "cmbLoaiTK", "G1", "btLoc");
+                Assert.Equal(new[] { "Q1" }, Column(done, "period"));
                 C<TabControl>(f, "tabControl1").SelectedIndex = 2;
                 Application.DoEvents();
                 DataGridView refused = Grid(f, "dtgDsTkTuChoi");
@@ -410,6 +488,9 @@
                 Assert.Equal(new[] { "Q3" }, Column(refused, "period"));
                 Choose(f, "cmbNamTkRefuse", "2023", "btnLocTkRefuse");
                 Assert.Empty(Column(refused, "period"));
+                // Under all years the refused list still holds Q3 alone; none of the completed records shows.
+                Choose(f, "cmbNamTkRefuse", "Tất cả", "btnLocTkRefuse");
+                Assert.Equal(new[] { "Q3" }, Column(refused, "period"));
             });
         }
     }
